When the empty-car order list is asked to include fulfilled orders, open and fulfilled ones come back mixed, sorted only by when they were requested. An old order still waiting for a car ends up buried under newer orders that are already done. In that case, please list open orders first, newest request first, then fulfilled orders, most recently fulfilled first and then by newest request. Orders with identical times should also come back in a fixed order, by industry name and then id, in every listing. Otherwise the open-only list should stay newest request first.

The handler sorts with a single key, `RequestedAt` descending, whatever the query asks for. With `IncludeFulfilled` false that is sensible, because the filter has already dropped every row whose `FulfilledAt` is set and only open orders remain. With `IncludeFulfilled` true no such filter is added, and the same single key runs over a mix of work still to do and work already finished.

Take four orders on one layout: A is open and requested on 1 March, D is open and requested on 2 March, C is requested on 3 March and fulfilled on 9 March, and B is requested on 5 March and fulfilled on 6 March. Today the full list reads B, C, D, A. The two orders that still need a car sit at the bottom, and the one that has waited longest is last. With the new order the list reads D, A, C, B: the open pair first, newest request first, then the fulfilled pair with the latest completion leading.

C moves ahead of B because a finished order is best placed by when it was finished. C is requested earlier than B but completed later, so in a section of completed work it is the more recent event. Request time still matters there, but only as the next key when two orders share the same `FulfilledAt`, for instance when several are closed in one operation.

There is a second, quieter gap in the same sort. `RequestedAt` has no tie-breaker, so two orders with an identical request time have no defined order between them, and the database may return them either way from one call to the next. If Mill and Cannery both have open orders requested on 2 March at 08:00, the present lines allow either to come first. Adding the industry name and then the id settles it: Cannery comes before Mill, and two orders from the same industry fall back to their ids. This applies to the open-only list as well, and it is the only thing that changes there.

The section key is `IsFulfilled`, which the projection already computes as `FulfilledAt != null`. An ascending sort on a boolean puts false before true, so open orders lead. I sort on the projected rows, not on the entities, so that the flag the caller reads and the flag that decides the section are the same value. An order with a `FulfilledAt` but no car card counts as fulfilled in the DTO, and it therefore lands in the fulfilled section too. The comment above the projection should say so.

Sorting after the projection does not mean sorting in memory. The projection is a plain member initialiser, so Entity Framework Core can trace `IsFulfilled`, `FulfilledAt`, `RequestedAt`, `RequestingIndustryName` and `Id` back to the underlying columns and put them in the ORDER BY. The query only executes at `ToListAsync`, which now follows the sort. The industry name is already selected through the navigation, so ordering by it should need no extra join.

I consider two other shapes. Reading open and fulfilled orders with two queries and joining the lists would need the projection twice, and an order fulfilled between the two reads could show up in both halves. Loading the rows and sorting the list in memory would work, but text comparison would then follow .NET rules while the rest of the query follows the database. One query with a richer sort avoids both problems and keeps a single round trip.

One chain of keys could serve both cases, since on an open-only list `IsFulfilled` is always false and `FulfilledAt` always null. I still branch on `includeFulfilled`, so that the common open-only request keeps `RequestedAt` as its leading key and does not carry two keys that can never distinguish anything. The tie-breakers are appended once, after the branch, so the two cases cannot drift apart on that point. Within the open section `FulfilledAt` is null on every row, so however the database ranks nulls makes no difference there.

The sort goes into a small static method, `ApplyListOrder`, because it now has rules worth reading on their own and the main method is already long with the filter and the projection. It takes and returns a queryable, so it reads nothing itself, and it is called inside the same try block. A sort that fails in the database therefore still ends in the logged, generic failure result. The descriptive comments that promise newest request first, or that describe open and fulfilled orders as simply together, have to be corrected as well.

The effect for callers is limited to sequence. The same rows come back with the same fields, and the result shape is untouched. A screen that shows the full list as a request timeline would notice the new order, so it still has to be checked whether any consumer relies on that. One that sorts the rows itself is probably unaffected.

A test should seed the four orders above and expect D, A, C, B with fulfilled orders included, and D, A without them. A second case should give two fulfilled orders the same `FulfilledAt` and expect the later request first. A third should give two open orders the same `RequestedAt` with different industry names, inserted in reverse alphabetical order, and expect them by name in both modes. An order fulfilled without a car card belongs in the data too, to pin that it sits in the second section. These are best run against a relational provider, since the translation of the sort is part of what matters.

@@ -1,10 +1,14 @@
 /*
- * Returns the empty-car orders for one layout in the current organization, newest request first.
+ * Returns the empty-car orders for one layout in the current organization. Open orders come first,
+ * newest request first. Fulfilled orders, when the query asks for them, follow as a second section,
+ * most recently fulfilled first and then newest request first. Remaining ties go by industry name
+ * and then by id.
  * It leaves out soft-deleted orders and, unless the query asks for them, orders already fulfilled.
  * The filter is built in two stages so the fulfilled test is added only when needed. It is then
  * projected into list DTOs that carry the requesting industry's name and the fulfilling car's
- * reporting marks. A missing tenant or any exception becomes a result with Success false and a
- * fixed message, and the exception is logged with the layout id.
+ * reporting marks, and ApplyListOrder adds the sort to that query. A missing tenant or any
+ * exception becomes a result with Success false and a fixed message, and the exception is logged
+ * with the layout id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -52,8 +56,9 @@
                     o.LayoutId == query.LayoutId &&
                     o.DeletedAt == null);
 
-            // IncludeFulfilled false appends FulfilledAt == null; true leaves open and fulfilled
-            // orders together in the list.
+            // IncludeFulfilled false appends FulfilledAt == null; true leaves both open and
+            // fulfilled orders in the query, and the sort below then keeps them in two sections,
+            // open orders first.
             if (!query.IncludeFulfilled)
             {
                 dbQuery = dbQuery.Where(o => o.FulfilledAt == null);
@@ -61,9 +66,9 @@
 
             // The null test on FulfilledByCarCard gives FulfilledByReportingMarks null for orders
             // with no card. IsFulfilled comes from FulfilledAt alone, so an order with a
-            // FulfilledAt but no card id still counts as fulfilled.
-            var orders = await dbQuery
-                .OrderByDescending(o => o.RequestedAt)
+            // FulfilledAt but no card id still counts as fulfilled and is sorted with the
+            // fulfilled orders.
+            var rows = dbQuery
                 .Select(o => new EmptyCarOrderListDto
                 {
                     Id = o.Id,
@@ -79,7 +84,11 @@
                         : null,
                     Notes = o.Notes,
                     IsFulfilled = o.FulfilledAt != null
-                })
+                });
+
+            // The sort works on the projected rows, so the section an order lands in always agrees
+            // with the IsFulfilled value the caller sees.
+            var orders = await ApplyListOrder(rows, query.IncludeFulfilled)
                 .ToListAsync(cancellationToken);
 
             return new ListEmptyCarOrdersResult
@@ -100,4 +109,30 @@
             };
         }
     }
+
+    // Puts the projected rows in list order. Nothing is read here: the sort becomes part of the
+    // query and runs in the database once the caller enumerates it.
+    private static IOrderedQueryable<EmptyCarOrderListDto> ApplyListOrder(
+        IQueryable<EmptyCarOrderListDto> rows,
+        bool includeFulfilled)
+    {
+        // Open orders alone form a single section, so the request time leads.
+        var ordered = rows.OrderByDescending(o => o.RequestedAt);
+
+        // False sorts before true, which puts open orders ahead of fulfilled ones. FulfilledAt is
+        // null on every open order, so within that section the request time still decides.
+        if (includeFulfilled)
+        {
+            ordered = rows
+                .OrderBy(o => o.IsFulfilled)
+                .ThenByDescending(o => o.FulfilledAt)
+                .ThenByDescending(o => o.RequestedAt);
+        }
+
+        // Orders with identical times would otherwise come back in whatever order the database
+        // picks; the id makes the sequence fully determined.
+        return ordered
+            .ThenBy(o => o.RequestingIndustryName)
+            .ThenBy(o => o.Id);
+    }
 }
